The string-path overload of GetValueFor only understands one list index per segment. So `Matrix[0][1]`, dictionary entries such as `Prices['EUR']` and any non-IList collection all end in an unhelpful NullReferenceException or InvalidCastException. There is also no way to assign through the same kind of path.

Wanted:
- Chained indices, numeric and quoted dictionary keys, and null anywhere along the path returning the default value.
- Errors that name the failing path for an unknown property or an unsupported or unconvertible index.
- A public `SetValueFor(model, path, value)` that accepts the same syntax and writes modified struct values back to their owners.

Today `GetValueFor<TProperty>(object, string)` splits the path on dots. It matches each part against `ArrayRegex`, which accepts exactly one identifier followed by exactly one numeric index in brackets. A part that matches is resolved by `GetProperty(name)`, a cast of the result to `IList` and an indexing step. Any other part is passed whole to `GetProperty(part)`.

That leaves several gaps, and none of them fails cleanly. A path like `Matrix[0][1]` does not match the regex, so `GetProperty("Matrix[0][1]")` returns null and the chained `.GetValue(model)` throws a NullReferenceException. The same happens for `Prices['EUR']`, and for any misspelt property name. An index applied to a property that holds a dictionary or another non-list collection throws InvalidCastException from the `(IList)` cast. If the list property itself is null, the code casts null and indexes it, which is again a NullReferenceException. A plain property that is null is handled gracefully by the `if (model == null) return default(TProperty);` check at the top of the loop, so the two cases behave differently.

There is also no setter for string paths. The file has an expression-based `SetValue`, but code that only has a path string (model binding, import mappings, data-driven forms) has nothing to call.

I want one parser for the path and one representation of each step, so the getter and the new setter cannot drift apart. The parser still splits on dots, as the present code does. Each part is matched against a segment pattern: an identifier followed by zero or more bracketed indexers. An indexer is a run of digits, a single-quoted key or a double-quoted key. A part that does not match falls back to being a plain property name, which keeps today's behaviour for names outside the ASCII identifier pattern. Each part then becomes a property step plus one step per indexer, held in a small private nested class next to `DisplayClassReplacer`. The class knows how to read and write its step and how to report a failure with the full path.

I considered tokenising the whole path with a single `\G`-anchored regex, so that quoted keys could contain dots. That would drop the permissive fallback that unmatched parts have today and would make every malformed path an error. Splitting on dots first keeps compatibility. The cost is that a quoted key cannot contain a dot or a closing bracket, which I document in the summary.

Indexing checks `IDictionary` first and `IList` second. For dictionaries the textual key must match the key type. I look up the generic `IDictionary<,>` interface. For string or object keys, or a non-generic dictionary, I pass the string through. For enums I use `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture. Conversion failures are rewrapped as an ArgumentException that names the key, the key type and the path. Reading a missing key through the non-generic indexer of `Dictionary<,>` returns null, so the getter yields null, which matches how null properties behave. Lists need an unquoted integer. A quoted key on a list is rejected rather than guessed at.

The getter body becomes a loop over the parsed steps with the existing null check in front of each step. That check now covers indexer steps too, so a null list, or a null element followed by a further index, yields `default(TProperty)` instead of throwing. The final `(TProperty)model` cast stays. So does the early return for a null `model`. A null `propertyName` still throws from `Split` as before.

Errors change type, and this is deliberate. An unknown property now raises ArgumentException with the type name, the property name and the path, instead of a NullReferenceException. Indexing something that is neither a list nor a dictionary raises ArgumentException instead of InvalidCastException. An out-of-range list index still throws whatever the list throws. Errors are still raised lazily during evaluation. Parsing never throws, so a bad segment after a null value still returns the default, as it does now.

For `SetValueFor(this object model, string propertyName, object value)` I walk every step except the last, remembering each owner. On the last owner I assign the value through the property setter, the list indexer or the dictionary indexer. A null owner along the way cannot be written through, so that is an InvalidOperationException naming the path. A missing or read-only property is an ArgumentException. A null `model` is an ArgumentNullException.

Structs need extra care. `GetValue` on a property of struct type returns a boxed copy, so setting `X` on that box and stopping there would silently do nothing. After the assignment I walk back up the owners and write each boxed value type into its parent with the parent's step. I stop at the first reference-typed owner, because changes below it already persist. The root has to be a reference type, since `this object model` receives a boxed copy of a struct that the caller would never see. I reject that case with an ArgumentException instead of pretending to succeed. Nullable struct properties work too: the box holds the underlying value and assigns back to the nullable property.

Example with the current lines: on an order whose `Lines` holds two lines, `GetValueFor<int>(order, "Lines[1].Quantity")` returns the second quantity, and the new code returns the same value. `GetValueFor<int>(grid, "Matrix[0][1]")` throws a NullReferenceException today and returns the element at row 0, column 1 after the change. `GetValueFor<decimal>(product, "Prices['EUR']")` on a `Dictionary<string, decimal>` throws today. Afterwards it returns the price, or throws a NullReferenceException from the final `(TProperty)model` cast when the key is absent. For `Stock[3]` on a `Dictionary<int, int>`, the key "3" is converted to the integer 3 before the lookup.

Setter example: `SetValueFor(shape, "Origin.X", 5)` where `Origin` is a struct property. The box returned for `Origin` gets `X = 5` and is then assigned back to `shape.Origin`, so reading `shape.Origin.X` afterwards gives 5. `SetValueFor(product, "Prices['USD']", 9m)` adds or replaces the entry through the dictionary indexer.

Remaining edge cases. A type that implements only the generic `IDictionary<,>`, or only `IReadOnlyDictionary<,>`, without the non-generic interface is not supported and reports the unsupported-index error. A non-generic `Hashtable` keyed by integers is looked up with a string key and will miss. Huge numeric indices fail to parse and are reported as invalid list indices. Previously they caused an OverflowException from `int.Parse`. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I import it. The existing fully qualified references further down keep working.

Tests should pin down the following:
- Chained list indices.
- Single- and double-quoted dictionary keys.
- Numeric and enum dictionary keys.
- A missing dictionary key giving the default.
- A null list giving the default.
- The ArgumentException messages for an unknown property and for indexing an unsupported type.
- The setter on lists, arrays, dictionaries, plain properties and nested struct properties.
- A read-only property, a null intermediate and a struct root each being rejected.
- Existing single-index and plain dotted paths returning exactly what they return today.

The expression-based members and their cache keys are untouched, as is `GetValueOrDefault`, which other code looks up by name through reflection.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -26,18 +27,135 @@
             }
         }
 
+        /// <summary>
+        /// A single step of a string property path: either a property access
+        /// or an index into a list or dictionary.
+        /// </summary>
+        private sealed class PathAccessor
+        {
+            private readonly string _path;
+            private readonly string _propertyName;
+            private readonly string _key;
+            private readonly bool _isQuoted;
+
+            private PathAccessor(string path, string propertyName, string key, bool isQuoted)
+            {
+                _path = path;
+                _propertyName = propertyName;
+                _key = key;
+                _isQuoted = isQuoted;
+            }
+
+            public static PathAccessor ForProperty(string path, string propertyName)
+            {
+                return new PathAccessor(path, propertyName, null, false);
+            }
+
+            public static PathAccessor ForIndex(string path, string key, bool isQuoted)
+            {
+                return new PathAccessor(path, null, key, isQuoted);
+            }
+
+            public object GetValue(object target)
+            {
+                if (_propertyName != null)
+                    return GetProperty(target, false).GetValue(target);
+
+                var dictionary = target as IDictionary;
+                if (dictionary != null)
+                    return dictionary[ConvertKey(dictionary)];
+
+                return AsList(target)[ParseIndex()];
+            }
+
+            public void SetValue(object target, object value)
+            {
+                if (_propertyName != null)
+                {
+                    GetProperty(target, true).SetValue(target, value);
+                    return;
+                }
+
+                var dictionary = target as IDictionary;
+                if (dictionary != null)
+                {
+                    dictionary[ConvertKey(dictionary)] = value;
+                    return;
+                }
+
+                AsList(target)[ParseIndex()] = value;
+            }
+
+            private PropertyInfo GetProperty(object target, bool forWriting)
+            {
+                var property = target.GetType().GetProperty(_propertyName);
+                if (property == null)
+                    throw new ArgumentException($"Type '{target.GetType().FullName}' has no property '{_propertyName}' (path '{_path}').", "propertyName");
+                if (forWriting && !property.CanWrite)
+                    throw new ArgumentException($"Property '{_propertyName}' of type '{target.GetType().FullName}' is read-only (path '{_path}').", "propertyName");
+                return property;
+            }
+
+            private IList AsList(object target)
+            {
+                var list = target as IList;
+                if (list == null)
+                    throw new ArgumentException($"Type '{target.GetType().FullName}' cannot be indexed with [{_key}] (path '{_path}'); only IList and IDictionary are supported.", "propertyName");
+                return list;
+            }
+
+            private int ParseIndex()
+            {
+                int index;
+                if (_isQuoted || !int.TryParse(_key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    throw new ArgumentException($"'{_key}' is not a valid list index (path '{_path}').", "propertyName");
+                return index;
+            }
+
+            private object ConvertKey(IDictionary dictionary)
+            {
+                var keyType = GetDictionaryKeyType(dictionary.GetType());
+                if (keyType == null || keyType == typeof(string) || keyType == typeof(object))
+                    return _key;
+
+                try
+                {
+                    if (keyType.IsEnum)
+                        return Enum.Parse(keyType, _key);
+                    return Convert.ChangeType(_key, keyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new ArgumentException($"'{_key}' cannot be converted to the key type '{keyType.FullName}' (path '{_path}').", "propertyName", ex);
+                }
+            }
+
+            private static Type GetDictionaryKeyType(Type type)
+            {
+                var dictionaryInterface = type.GetInterfaces()
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+                return dictionaryInterface?.GetGenericArguments()[0];
+            }
+        }
+
         private static readonly ConcurrentDictionary<string, Delegate> DelegateCache = new ConcurrentDictionary<string, Delegate>();
 
         // https://stackoverflow.com/questions/6933066/pattern-for-matching-an-array-item-in-a-parsed-javascript-path
-        private static readonly Regex ArrayRegex = new Regex(@"^([a-zA-Z_][a-zA-Z_0-9]*)\[(\d+)\]$");
+        private static readonly Regex SegmentRegex = new Regex(@"^([a-zA-Z_][a-zA-Z_0-9]*)((?:\[(?:\d+|'[^']*'|""[^""]*"")\])*)$");
+
+        private static readonly Regex IndexerRegex = new Regex(@"\[(?:(\d+)|'([^']*)'|""([^""]*)"")\]");
 
         /// <summary>
         /// Gets the value of a nested property of an object using reflection.
-        /// Property names may also include array indices specified using e.g.
-        /// the JavaScript syntax like foo[0].bar.
+        /// Property names may also include indices specified using e.g.
+        /// the JavaScript syntax like foo[0].bar, chained indices like
+        /// matrix[0][1] and dictionary keys like prices['EUR'] or prices["EUR"].
         /// 
         /// <para>
-        /// Note that array indices are supported with types implementing IList only.
+        /// Numeric indices are supported with types implementing IList, keys with
+        /// types implementing IDictionary (keys are converted to the dictionary's
+        /// key type). Quoted keys may not contain '.' or ']'.
+        /// If any value along the path is null, the default value is returned.
         /// </para>
         /// </summary>
         public static TProperty GetValueFor<TProperty>(this object model, string propertyName)
@@ -45,24 +163,55 @@
             if (model == null)
                 return default(TProperty);
 
-            foreach (var part in propertyName.Split(new [] { '.' }))
+            foreach (var accessor in ParsePropertyPath(propertyName))
             {
                 if (model == null)
                     return default(TProperty);
-                var match = ArrayRegex.Match(part);
-
-                if (match.Success)
-                {
-                    var name = match.Groups[1].Value;
-                    var index = int.Parse(match.Groups[2].Value);
-                    model = ((IList)model.GetType().GetProperty(name).GetValue(model))[index];
-                    continue;
-                }
-
-                model = model.GetType().GetProperty(part).GetValue(model);
+                model = accessor.GetValue(model);
             }
 
             return (TProperty)model;
+        }
+
+        /// <summary>
+        /// Sets the value of a nested property of an object using reflection.
+        /// The path uses the same syntax as <see cref="GetValueFor{TProperty}(object, string)"/>,
+        /// e.g. foo[0].bar, matrix[0][1] or prices['EUR'].
+        /// 
+        /// <para>
+        /// Values of struct type along the path are written back to their owners,
+        /// so foo.Position.X changes foo.Position. The model itself must be a
+        /// reference type, and no value along the path may be null.
+        /// </para>
+        /// </summary>
+        public static void SetValueFor(this object model, string propertyName, object value)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+            if (model.GetType().IsValueType)
+                throw new ArgumentException($"Cannot set '{propertyName}' on a value of type '{model.GetType().FullName}' because it is passed as a boxed copy.", nameof(model));
+
+            var accessors = ParsePropertyPath(propertyName);
+            var owners = new object[accessors.Count];
+            var current = model;
+
+            for (var i = 0; i < accessors.Count - 1; i++)
+            {
+                owners[i] = current;
+                current = accessors[i].GetValue(current);
+                if (current == null)
+                    throw new InvalidOperationException($"Cannot set '{propertyName}' because a value along the path is null.");
+            }
+
+            var last = accessors.Count - 1;
+            owners[last] = current;
+            accessors[last].SetValue(current, value);
+
+            // Boxed structs are copies: write them back until a reference type owns them.
+            for (var i = last - 1; i >= 0 && owners[i + 1].GetType().IsValueType; i--)
+            {
+                accessors[i].SetValue(owners[i], owners[i + 1]);
+            }
         }
 
         /// <summary>
@@ -312,5 +461,37 @@
 
             return new Dictionary<string, string> { { token.Path, text } };
         }
+
+        private static List<PathAccessor> ParsePropertyPath(string propertyPath)
+        {
+            var accessors = new List<PathAccessor>();
+
+            foreach (var part in propertyPath.Split(new [] { '.' }))
+            {
+                var match = SegmentRegex.Match(part);
+
+                if (!match.Success)
+                {
+                    accessors.Add(PathAccessor.ForProperty(propertyPath, part));
+                    continue;
+                }
+
+                accessors.Add(PathAccessor.ForProperty(propertyPath, match.Groups[1].Value));
+
+                foreach (Match indexer in IndexerRegex.Matches(match.Groups[2].Value))
+                {
+                    if (indexer.Groups[1].Success)
+                    {
+                        accessors.Add(PathAccessor.ForIndex(propertyPath, indexer.Groups[1].Value, false));
+                        continue;
+                    }
+
+                    var key = indexer.Groups[2].Success ? indexer.Groups[2].Value : indexer.Groups[3].Value;
+                    accessors.Add(PathAccessor.ForIndex(propertyPath, key, true));
+                }
+            }
+
+            return accessors;
+        }
     }
 }
